Loading the extra data table into a context that already holds a key and settings wipes whichever of the two the table does not carry. Callers who want to layer a partial table over existing values have to save and restore them by hand. Let a table, either already loaded or read straight from a stream, replace only the structs it contains, each as a whole. Existing loading behaviour must stay the same.

WriteTo treats the table as the full truth about the context. It calls SetKeyBuffer and SetSettings every time, and when Secondary() or Primary() comes back null it passes null on. The comment above those calls says this is intended, and for a freshly made context it is right: absent should read as null and not as an empty object. The trouble only starts when the target already carries values, because then "the table says nothing about the key" and "the key is to be cleared" have the same effect.

Take a context holding key K1 and settings S1, and a table that carries only settings S2. WriteTo leaves the context with a null key and S2, so K1 is lost. With MergeInto the same inputs give K1 and S2. With a table that carries neither struct, WriteTo leaves null and null, while MergeInto leaves K1 and S1 in place. When both structs are present, the two methods hand the same converted values to the same setters, in the same order, so they only differ where something is absent.

I don't want to alter WriteTo itself. Its nulls are deliberate, and other code probably relies on a reused context being cleared. A boolean parameter on it would also work, but a bare true or false at the call site says little about which meaning is chosen, so a separately named method reads better. The new method fetches each nullable struct into a local once and tests that, and the setter is only reached when there is something to set. I keep the granularity at the whole struct: a key or a settings block that is present replaces the old one entirely. Mixing individual members would need a notion of "unset" inside each struct, and nothing here suggests one exists.

The second half is the stream side. ReadFromStream returns a table, so a caller could chain the merge on it, but layering from a reader is the likely use and deserves one call. MergeFromStream goes through ReadFromStream, so the table is located exactly as it is for every other read from a stream, and no second copy of that rule appears. For a table obtained elsewhere, such as from RecordEntry.GetExtraDataTable, the instance method is enough, and that getter needs no change.

One edge is a null target. WriteTo fails on it always, whereas the merge fails only if the table has at least one struct. I accept that, since a null target is a caller mistake in both cases. Tests should start from a context with both values set and merge four tables: key only, settings only, both, and neither, checking that each absent struct leaves the very same object behind. One more test should pin that WriteTo still nulls what is missing, and another that the stream variant gives the same result as reading first and merging afterwards.

@@ -25,6 +25,25 @@
             // Missing structs are passed on as null, not as empty objects.
             target.SetKeyBuffer((Secondary() != null) ? Secondary().Value.ToMessage() : null);
             target.SetSettings((Primary() != null) ? Primary().Value.ToMessage() : null);
+        }
+
+        /// <summary>
+        /// Lays this table over a context that already holds values. Unlike <see cref="WriteTo"/>,
+        /// a struct that is missing here leaves the one in <paramref name="target"/> untouched; a
+        /// struct that is present replaces it as a whole.
+        /// </summary>
+        public void MergeInto(CryptoContext target)
+        {
+            FieldTag? secondary = Secondary();
+            if (secondary != null)
+            {
+                target.SetKeyBuffer(secondary.Value.ToMessage());
+            }
+            DetailsValue? primary = Primary();
+            if (primary != null)
+            {
+                target.SetSettings(primary.Value.ToMessage());
+            }
         }
 
 		[SpecialName]
@@ -81,6 +100,15 @@
             return ReadFrom(reader, default(ExtraDataTable));
         }
 
+        /// <summary>
+        /// Reads the table at the reader's position and lays it over <paramref name="target"/>,
+        /// keeping the values the table does not carry.
+        /// </summary>
+        public static void MergeFromStream(IBitReader reader, CryptoContext target)
+        {
+            ReadFromStream(reader).MergeInto(target);
+        }
+
         public static ResultBox<ExtraDataTable> Create(IBitWriter writer, CryptoContext data)
         {
             if (data == null)
